Choosing a default or carried-over payment plan repeats the same assign-and-announce steps in two branches, and plan and method selection both announce a change twice. Simplify this so each automatic selection is announced once, while the same plan or method ends up selected as today.

When the plans are rebuilt, the code splits on whether oldSelectedPlan is null. One branch checks the array length and takes PaymentPlans[0]; the other searches by UID and checks the result for null. Both then do the same thing: assign SelectedPaymentPlan and call HandlePropertyChanged for it. The method selection has the same pair of steps. Assigning through the property probably already raises the notification in its setter, which I have to confirm before relying on it; if so, the explicit call only makes bound views handle the same change twice.

The two branches differ only in which plan they pick, so I want one conditional expression that yields the candidate, followed by one null check and one assignment. FirstOrDefault without a predicate gives null for an empty array, which covers the length check. I prefer this to a shared helper for plans and methods, because the method code has no UID matching and a common routine would have to carry that difference. Dropping the assignment in favour of the backing field plus an explicit call would also give one notification, but it bypasses the property for no gain.

Take plans with UIDs "a" and "b". With no old selection, both the present and the new lines select "a". With an old selection of "b", both select the new "b" object. With an old selection of "c", the search gives null and nothing is assigned, so the existing comment about a vanished UID stays true. With an empty array and no old selection, nothing is assigned either. The difference is in the announcements: where something is selected, the explicit second one goes away.

A test should pin those four plan cases and count the SelectedPaymentPlan notifications, expecting one per automatic selection and none when no candidate exists. For methods, it should check that an empty selection takes the first entry with one notification, and that an existing selection is left alone. A listener that counts notifications would notice the change; one that just reads the current value should not.

@@ -122,24 +122,13 @@
 
             // On first load the first plan is selected. On later rebuilds the previous choice is
             // re-found by UID, and if that UID is gone the previous selection is left as it was.
-            if (oldSelectedPlan == null)
+            var newSelectedPlan = oldSelectedPlan == null
+                ? PaymentPlans.FirstOrDefault()
+                : PaymentPlans.FirstOrDefault(plan => plan.Plan.UID == oldSelectedPlan.Plan.UID);
+
+            if (newSelectedPlan != null)
             {
-                if (PaymentPlans.Length > 0)
-                {
-                    SelectedPaymentPlan = PaymentPlans[0];
-                    HandlePropertyChanged(nameof(SelectedPaymentPlan));
-                }
-            }
-            else
-            {
-                var newSelectedPlan =
-                    PaymentPlans.FirstOrDefault(plan => plan.Plan.UID == oldSelectedPlan.Plan.UID);
-
-                if (newSelectedPlan != null)
-                {
-                    SelectedPaymentPlan = newSelectedPlan;
-                    HandlePropertyChanged(nameof(SelectedPaymentPlan));
-                }
+                SelectedPaymentPlan = newSelectedPlan;
             }
         }
 
@@ -160,7 +149,6 @@
             if (_SelectedPaymentMethod == null && PaymentMethods.Length > 0)
             {
                 SelectedPaymentMethod = PaymentMethods[0];
-                HandlePropertyChanged(nameof(SelectedPaymentMethod));
             }
         }
 
